When someone picks a session in SessionDisplay, the selector shows it at once, even while the manager's current session is still another one or after the command has refused the pick. Nothing on the control tells a template that the two differ, so users can take the shown session for the active one. Expose the shown but not current session as a read-only, bindable PendingSession, with a read-only HasPendingSession flag and visual states Settled and Pending in a SelectionStates group. Both values must clear once the two agree or the manager is removed. When the command runs must not change.

The control has two ideas of which session matters. One is what the selector shows, and the other is what the manager reports as CurrentSession. SelectorSelectionChanged already compares them: it reads the selected item, and only if that is non-null and differs from SessionManager?.CurrentSession does it consider running SelectedSessionChangedCommand. The result of the comparison is used for that one decision and then dropped. No property, event or state on the control says that the selector is ahead of the manager.

The gap shows up in two situations. In the first, the command accepts the session but the manager changes CurrentSession only later, which is probable if a switch involves a login or a network call. In the second, CanExecute returns false. The handler then does nothing at all, and the selector goes on showing the refused session. In both cases the picture on screen looks exactly like a completed switch.

Take a manager with sessions A and B, current session A and A selected, and a command whose CanExecute returns false. The user picks B. Today the handler sees B, finds it non-null and different from A, gets false from CanExecute and returns. The selector shows B, the manager still says A, and a template has nothing to bind to that reveals it. With the change, the same pick leaves PendingSession at B, HasPendingSession at true and the control in the Pending visual state, while the command still does not run.

Now let CanExecute return true and let the manager switch a little later. Today Execute receives B, and between that moment and the manager's notification the control is silent. With the change, PendingSession becomes B just before Execute is called. When the manager sets CurrentSession to B and raises PropertyChanged, the comparison runs again, finds the same object on both sides, and PendingSession returns to null, with HasPendingSession back at false and the Settled state active.

I consider putting the selector back to the current session when the command refuses. That would cover only the refusal and not the slow switch, and it would change what users see today without being asked. Reporting the difference covers both cases and leaves the reaction to the template: a spinner, a dimmed selector or a line of text naming the session. A template that ignores the new members behaves as it does now.

I also consider a single boolean. It is enough to dim something, but a template that wants to name the session being switched to would have to reach into the selector part for it. Exposing the session itself solves that, and the boolean stays as a convenience, because a plain property trigger on true reads better than a trigger on not null. The visual states follow the usual WPF way of telling template authors about a control's conditions, and the class already declares its selector part through an attribute in the same spirit.

Both properties are read-only dependency properties. They describe a relation between the selector and the manager, so letting a consumer write them would only allow them to lie. The setters are private and go through the property keys. HasPendingSession is set from the change callback of PendingSession, so there is one source of truth and no second place to keep in step.

The comparison has to be repeated wherever either side can move. The selector side moves in SelectorSelectionChanged. The manager side moves when a notification arrives, and there a SelectionChanged event cannot be relied on: if the selector already shows B and the manager catches up to B, the selection does not change. That is why SessionManagerPropertyChanged has to make the comparison itself after syncing. Without it, the pending state would stay on after every successful delayed switch.

Replacing the manager is the third case. OnSessionManagerChanged syncs only when the new value is non-null, so setting SessionManager to null leaves the selector as it was. A naive comparison would then find B against no current session and call B pending, although there is nothing left that could ever make it current. I treat a missing manager as nothing pending and make the comparison after both branches, so the null assignment clears the value too. The selector's contents in that case are left alone, since that is a different question.

A manager that exists but has no current session is different. If the user has picked B and CurrentSession is null, B counts as pending. That matches the handler, which regards the same situation as a reason to offer B to the command. I use a reference comparison for the same reason: the handler compares an object-typed variable with !=, which is a reference test, and the two should not disagree about what counts as a different session.

The template brings its own detail. OnApplyTemplate may find a new selector or none, so the comparison is made again after the sync there, and without a selector the result is null. The visual state must also be applied even when PendingSession has not changed, because a fresh template tree has not been put into any state yet. I apply it there without transitions, so a newly loaded control does not animate into the condition it is already in, and use transitions for later changes.

In the handler, the comparison goes before the existing condition. If Execute switches the manager synchronously, the notification arrives while Execute is still running, and the value goes from B to null in the right order. It also means that a command's own code sees B as pending. The condition and the argument passed to Execute stay exactly as they are, so existing bindings run the command when they do today.

One small effect is worth accepting. If a sync replaces the item source and the earlier pick is selected again afterwards, the selection may pass through null, and PendingSession may go from B to null and back to B within one call. The end value is right. A template that attaches a long transition to the Pending state could see it restart, but suppressing that would need a guard flag around the sync, which seems too much machinery for it.

Tests need an STA thread and a small template with a Selector named PART_ComboBox. They should pin down that a refused pick of B with A current gives PendingSession B, HasPendingSession true and no Execute call; that a later notification with B current clears both; that setting SessionManager to null clears both; and that picking A again while A is current clears them without running the command. A further case should apply a template while a difference exists and check that the Pending state is reached, and another that a template without the part leaves PendingSession null.

@@ -5,7 +5,9 @@
  * selector's ItemsSource and selection. OnApplyTemplate finds the selector part, moves the
  * SelectionChanged handler onto it and syncs again, because the manager may be set before the
  * template exists. When the user picks a session other than the manager's current one,
- * SelectedSessionChangedCommand runs with it, if CanExecute allows.
+ * SelectedSessionChangedCommand runs with it, if CanExecute allows. While the selector shows a
+ * session that is not the manager's current one, PendingSession holds it, HasPendingSession is
+ * true and the control is in the Pending visual state, so a template can mark the difference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
 namespace Galroza.Controls.SessionDisplay
 {
     [TemplatePart(Name = "PART_ComboBox", Type = typeof(Selector))]
+    [TemplateVisualState(Name = "Settled", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Pending", GroupName = "SelectionStates")]
     public class SessionDisplay : Control
     {
         /// <summary>
@@ -67,6 +71,47 @@
             DependencyProperty.Register(nameof(LogoutAllCommand), typeof(ICommand), typeof(SessionDisplay), new PropertyMetadata(null));
 
         /// <summary>
+        /// The session the selector shows while the manager's current session is a different one.
+        /// Null when the two agree, when nothing is selected and when there is no manager. It covers
+        /// a switch that is still under way as well as a pick that SelectedSessionChangedCommand
+        /// refused.
+        /// </summary>
+        public Galroza.Services.Session.Session PendingSession
+        {
+            get => (Galroza.Services.Session.Session)GetValue(PendingSessionProperty);
+            private set => SetValue(PendingSessionPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The change callback keeps HasPendingSession and the visual state in step, so only
+        /// PendingSession itself is ever assigned.
+        /// </summary>
+        private static readonly DependencyPropertyKey PendingSessionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(PendingSession),
+                typeof(Galroza.Services.Session.Session),
+                typeof(SessionDisplay),
+                new PropertyMetadata(null, (o, args) => { ((SessionDisplay)o).OnPendingSessionChanged(); }));
+
+        public static readonly DependencyProperty PendingSessionProperty =
+            PendingSessionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True exactly when PendingSession is not null, for use in plain property triggers.
+        /// </summary>
+        public bool HasPendingSession
+        {
+            get => (bool)GetValue(HasPendingSessionProperty);
+            private set => SetValue(HasPendingSessionPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey HasPendingSessionPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPendingSession), typeof(bool), typeof(SessionDisplay), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingSessionProperty =
+            HasPendingSessionPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Points the default style lookup at this type, so the theme template that supplies
         /// PART_ComboBox is applied.
         /// </summary>
@@ -88,6 +133,10 @@
                 AddListeners(newValue);
                 UpdateSourceAndSelection(newValue.Sessions, newValue.CurrentSession);
             }
+
+            // Also runs when the manager is removed, because a pick that no manager can make
+            // current is not pending any more.
+            UpdatePendingSession();
         }
 
         private void AddListeners(SessionManager newValue)
@@ -102,6 +151,41 @@
         private void SessionManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateSourceAndSelection(SessionManager.Sessions, SessionManager.CurrentSession);
+
+            // When the manager catches up with a session that is already selected, the selector
+            // raises no SelectionChanged, so the comparison is made here as well.
+            UpdatePendingSession();
+        }
+
+        /// <summary>
+        /// Compares the selector with the manager and stores the selected session if it is not the
+        /// current one. Uses the same reference comparison as SelectorSelectionChanged.
+        /// </summary>
+        private void UpdatePendingSession()
+        {
+            var manager = SessionManager;
+            if (_selector == null || manager == null)
+            {
+                PendingSession = null;
+                return;
+            }
+
+            var shownSession = _selector.SelectedItem as Galroza.Services.Session.Session;
+            PendingSession = ReferenceEquals(shownSession, manager.CurrentSession) ? null : shownSession;
+        }
+
+        private void OnPendingSessionChanged()
+        {
+            HasPendingSession = PendingSession != null;
+            UpdateSelectionState(true);
+        }
+
+        /// <summary>
+        /// Templates that do not define the SelectionStates group are left as they are.
+        /// </summary>
+        private void UpdateSelectionState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, HasPendingSession ? "Pending" : "Settled", useTransitions);
         }
 
         private void UpdateSourceAndSelection(
@@ -171,11 +255,22 @@
             {
                 UpdateSourceAndSelection(SessionManager.Sessions, SessionManager.CurrentSession);
             }
+
+            UpdatePendingSession();
+
+            // A new template starts in no state at all, so the state is applied even if
+            // PendingSession did not change, and without animating into it.
+            UpdateSelectionState(false);
         }
 
         private void SelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var session = _selector.SelectedItem;
+
+            // Comes before the command, so that a command that switches the manager at once clears
+            // the pending session again through the manager's notification.
+            UpdatePendingSession();
+
             // Null selections, such as those from a source swap, are skipped. Selections equal to
             // CurrentSession are also skipped, so the programmatic syncing in
             // UpdateSourceAndSelection does not run the command.
